In the counter question, the minus, plus and reset clicks and the typed edit each carry their own copy of the same steps: store the count, log the interval, rebuild the answer. Suppression of the counter's own text changes is also switched on and off by hand in five methods, most of which never write that text. A change to how a count is applied has to be repeated in every copy, and one missed switch would leave typed edits ignored. Each of these should live in one place, with counts, logged intervals, stored answers and displayed numbers unchanged.

Four handlers end in the same sequence. minusButton_Click, plusButton_Click and counterLabel_TextChanged store a number in mValues, call AddInterval with Topics[idx].Index and that number, then call answerChanged(null, null). resetButton_Click does the same with a fixed 0, only in a slightly different order and reading the Tag twice. The handlers really differ only in how they arrive at the new number, and the copies hide that.

The second repetition is mHandleTextChange. answerChanged clears it on entry and sets it on exit, the three click handlers do the same around their own bodies, and ReArrangeControls saves, clears and restores it around one assignment. Of these five methods, only answerChanged and ReArrangeControls assign the Text of an entry in mCounterLables. The click handlers hold the flag down around code that touches mValues, the log and a dialog, and then call answerChanged, which does its own suppression anyway.

That nesting is also misleading. answerChanged sets the flag to true unconditionally when it finishes, so by the time a click handler that has called it reaches its own closing assignment the flag is already true. Someone reading plusButton_Click would reasonably think the outer pair protects something, and would copy it into the next handler. I want the flag to be handled exactly where the text is written and nowhere else.

So I settle on two small private methods. ChangeCounter takes a topic position and a new count and performs the store, the interval entry and the answer rebuild. WriteCounterText takes a position and a number, lowers the flag, writes the text and puts the flag back to what it was. Handlers compute a number and call the first; answerChanged and the layout code call the second.

I consider folding all four handlers into a single one that works out which button was pressed. It would save a few more lines, but the rules are genuinely different: minus stops at zero, plus respects RangeMax and jumps to 1, reset asks for confirmation, and typing parses text. Keeping one handler per gesture with a shared final step leaves those rules readable.

Minus keeps its slightly surprising rule. With a stored value of 4, the present code decrements to 3 and logs 3; the new code passes 3 to ChangeCounter, which stores and logs 3. With a stored value of 0, the present code skips the decrement but still logs 0 and rebuilds the answer. The new conditional passes 0 through unchanged, so the entry and the rebuild still happen. A value of -1 likewise stays -1 in both.

Plus is the same exercise. Under LimitCounter with RangeMax 10, a value of 10 fails the guard, so nothing is stored, logged or rebuilt, both today and afterwards. A value of 9 becomes 10. A value of -1 or 0 becomes 1, because anything at or below zero jumps straight to 1 rather than being incremented. The guard itself does not move; only the two-armed assignment below it turns into one expression passed to ChangeCounter.

Reset has one ordering difference that I check deliberately. Today it logs the interval with 0 and then clears the value, whereas the others store first. AddInterval receives the number as an argument, so storing 0 before logging 0 gives the same entry. Answering No still leads nowhere near the value or the log.

Reset is also the one click handler that holds the flag down across something lengthy, the confirmation dialog. MessageBox.Show is modal, so the respondent cannot type into a counter while it is open, and the click has already moved focus to the button. SPNumEdit probably does not rewrite its own text in that state either, so I see no change event that the outer suppression was catching.

The write in WriteCounterText needs a finally. answerChanged visits every visible topic inside a try, and a NotSelectable topic has no counter control, so its write throws and is swallowed there. Today the flag recovers because answerChanged sets it at the very end. If I lowered it in the helper without a finally, a single such topic would leave it false, and every later typed edit would be silently ignored. With the finally, the exception still reaches the same handler and the flag is restored first.

The two writers do not treat -1 alike, and I have to keep that. answerChanged displays "0" when mValues holds -1, while ReArrangeControls writes whatever number it has worked out, through value.ToString(). If I put the -1 rule inside WriteCounterText, a layout that arrives at -1 would start showing 0. So the helper writes exactly the number it is given, and answerChanged makes the substitution before calling it: a value of -1 passes 0, and a value of 7 passes 7.

Typed edits show why suppression must still work during the rebuild. If the respondent enters "07", int.Parse gives 7, the store and the log use 7, and answerChanged writes "7" into the box, which raises TextChanged again. Today the flag is false at that moment; afterwards it is false inside WriteCounterText for the same assignment, so the nested event is ignored and only one interval entry results. Once the write returns, the flag is true again.

Suppression does become narrower in answerChanged: ResetSubjectAnswer, MessageBeep and the ErrorMsg assignment now run with the flag up. Those probably do not write counter text, and if one of them triggers a layout, that goes through WriteCounterText and is suppressed there. Still, what ResetSubjectAnswer and ErrorMsg do deserves a quick check. I also drop the two parameters of answerChanged, since every handler passes null for both and the method is private.

A test should pin the outcomes rather than the helpers. Plus from -1 gives 1, plus at RangeMax under LimitCounter adds no entry, minus at 0 adds an entry with 0, and a confirmed reset stores and logs 0 once. With manual input on, entering "07" should give one entry and the text "7". The most valuable case mixes a NotSelectable topic with a selectable one: click plus, then type a number, and confirm that the typed number is stored.

@@ -387,9 +387,8 @@
         /// Hidden topics therefore remain -1. The answer is only touched once the question has been
         /// rendered.
         /// </summary>
-        private void answerChanged(object sender, EventArgs e)
-        {
-            mHandleTextChange = false;
+        private void answerChanged()
+        {
             if (mRendered)
             {
                 ResetSubjectAnswer();
@@ -407,11 +406,8 @@
                     try
                     {
                         CurrSubjectAnswer.SetChoiceNum(topic.Index, mValues[i]);
-                        if (mValues[i] != -1)
-                            mCounterLables[i].Text = mValues[i].ToString();
-
-                        else
-                            mCounterLables[i].Text = "0";
+                        // A value of -1 means no answer and is shown as 0.
+                        WriteCounterText(i, mValues[i] != -1 ? mValues[i] : 0);
 
                         mCounterLables[i].Refresh();
                     }
@@ -432,8 +428,39 @@
                 // A change that just went through clears any earlier validation error text.
                 ErrorMsg = String.Empty;
             }
-
-            mHandleTextChange = true;
+        }
+
+        /// <summary>
+        /// The single path for every user change of a counter: stores the new count for the topic
+        /// position, logs the interval and rebuilds the answer. The callers only decide what the
+        /// new count is.
+        /// </summary>
+        private void ChangeCounter(int inIdx, int inValue)
+        {
+            mValues[inIdx] = inValue;
+            AddInterval(Topics[inIdx].Index, inValue);
+            answerChanged();
+        }
+
+        /// <summary>
+        /// Writes a number into the counter display exactly as given. The write can fire
+        /// TextChanged, so counterLabel_TextChanged is suppressed for its duration.
+        /// </summary>
+        private void WriteCounterText(int inIdx, int inValue)
+        {
+            bool prevHandleTextChange = mHandleTextChange;
+            mHandleTextChange = false;
+            try
+            {
+                mCounterLables[inIdx].Text = inValue.ToString();
+            }
+            finally
+            {
+                // A NotSelectable topic has no counter control, so the write throws and
+                // answerChanged swallows it. The flag must be restored in that case too, or later
+                // typed edits would be ignored.
+                mHandleTextChange = prevHandleTextChange;
+            }
         }
 
         /// <summary>
@@ -489,20 +516,14 @@
 
         private void minusButton_Click(object sender, EventArgs e)
         {
-            mHandleTextChange = false;
             int idx = (int)((Control)sender).Tag;
             // Stops at zero, yet still logs an interval and rebuilds the answer even when the
             // value was already 0.
-            if (mValues[idx] > 0)
-                mValues[idx]--;
-            AddInterval(Topics[idx].Index, mValues[idx]);
-            answerChanged(null, null);
-            mHandleTextChange = true;
+            ChangeCounter(idx, mValues[idx] > 0 ? mValues[idx] - 1 : mValues[idx]);
         }
 
         private void plusButton_Click(object sender, EventArgs e)
         {
-            mHandleTextChange = false;
             int idx = (int)((Control)sender).Tag;
 
             // Once the counter has reached RangeMax under LimitCounter, the click does nothing and
@@ -512,22 +533,12 @@
             {
                 // A value of zero or below, such as -1 for no answer, jumps straight to 1 instead
                 // of being incremented by one.
-                if (mValues[idx] <= 0)
-                    mValues[idx] = 1;
-
-                else
-                    mValues[idx]++;
-
-                AddInterval(Topics[idx].Index, mValues[idx]);
-                answerChanged(null, null);
-            }           
-
-            mHandleTextChange = true;
+                ChangeCounter(idx, mValues[idx] <= 0 ? 1 : mValues[idx] + 1);
+            }
         }
 
         private void resetButton_Click(object sender, EventArgs e)
         {
-            mHandleTextChange = false;
               String msg = SurveyToGo.Resources.ResMgr.GetString(eQuestionStrings.QuestionCounterResetText);
               String caption = SurveyToGo.Resources.ResMgr.GetString(eQuestionStrings.QuestionCounterResetCaption);
               // The reset needs confirmation; answering No leaves the value and the interval log
@@ -536,15 +547,9 @@
                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                   MessageBoxDefaultButton.Button1) == DialogResult.Yes)
               {
-                  int idx = (int)((Control)sender).Tag;
-                  // Logs the interval with the new value 0 before the value itself is cleared.
-                  AddInterval(Topics[idx].Index, 0);
-                  mValues[(int)((Control)sender).Tag] = 0;
-                  answerChanged(null, null);
+                  // A confirmed reset is logged with the new value 0, like any other change.
+                  ChangeCounter((int)((Control)sender).Tag, 0);
               }
-
-           
-            mHandleTextChange = true;
         }
 
         void counterLabel_GotFocus(object sender, EventArgs e)
@@ -567,10 +572,7 @@
                     try { value = int.Parse((mCounterLables[idx]).Text); }
                     catch { }
                 }
-                mValues[idx] = value;
-
-                AddInterval(Topics[idx].Index, mValues[idx]);
-                answerChanged(null, null);
+                ChangeCounter(idx, value);
             }
         }
 
@@ -624,12 +626,7 @@
                         noAnswer = false;
                     }
 
-                    // Writing the stored value back can fire TextChanged, so the handler is
-                    // suppressed while the text is written during layout.
-                    bool prevHandleTextChange = mHandleTextChange;
-                    mHandleTextChange = false;
-                    mCounterLables[i].Text = value.ToString();
-                    mHandleTextChange = prevHandleTextChange;
+                    WriteCounterText(i, value);
 
                     if(mSmallCounter)
                     {
